The SugarCRM renewal test only covers a token refused on the very first listing call. It counts the sign-ins but never checks which listing is asked for again. A connector that went back to the first page after a refusal midway, and so returned records twice, would pass. So would one that kept renewing for as long as the API refuses. Please cover a refusal on a later page and a token that is refused again after renewal. Also make the existing renewal and failed sign-in checks say which calls are expected. The existing checks must stay.

The renewal test counts listing calls and answers the first one with a 401 carrying invalid_grant, while every later listing gets one record and next_offset -1. Its closing check is that two recorded calls end with the token suffix. That proves one renewal took place, but only where there is nothing to lose: the refused call is the start of the listing, so repeating the request and restarting the whole listing look exactly the same.

The difference matters once a listing spans pages. Suppose the first page holds two records and points to offset 2, and the token is refused there. A connector that retries the request asks for offset 2 again and returns three rows. One that starts over returns first, second, first, second, third. The present fake never refuses a later page, so neither the row check nor the token count can tell the two apart.

The second gap is the limit on renewals. The name ARefusedTokenIsRenewedOnceAndTheRequestRetried promises one renewal, yet the fake accepts the second listing whatever happens. The count of two follows from the fake being satisfied after one refusal, not from any limit in the connector. A connector allowed ten renewals would also show two token calls here and pass.

I want the later-page case to reuse the counter idea from the present test, with the refusal on listing call two instead of one. The fake then chooses its page by whether the URL contains offset=2, as the paging test already does. For a connector that resumes correctly, the listings run offset 0, offset 2 refused, offset 2 answered. I check the three names in order, two sign-ins, three listings, and that the last two listing URLs are equal. A restart gives four listings and five rows, so it fails on the rows at once.

For the repeated refusal I let every sign-in succeed and refuse every listing. The expected sequence is sign-in, listing, sign-in, listing, then a failure. I check two sign-ins and two listings, so a connector that renews three times shows four sign-ins and fails. A connector with no limit at all would loop against this fake and hang the test rather than fail it cleanly. I accept that, since a hang is still a visible signal and a call limit inside the fake would complicate it for little gain.

The exception type for that last failure is something I don't know from this test. APIConnectorInvalidParameterException is for the base URL and would be the wrong expectation here. I therefore accept any exception and let the two call counts carry the precise part of the check. That needs the System namespace, which the usings lack today. I read the rows inside the throwing lambda as well, so a failure that only surfaces when rows are fetched would still be caught. That the connector throws here at all, instead of returning an empty table, is probable but has to be confirmed by running the test.

The existing renewal test gets sharper too. After its count of two sign-ins I check that there are exactly two listings and that their URLs match. With the present answers a correct connector gives two equal URLs. One that skipped ahead after the renewal would give two different ones and would now fail, where today it passes. The original count keeps its value and its meaning.

Several tests now need to separate sign-ins from listings, and the suffix comparison is already written out in both fakes and in the count. I would rather give that rule one name and use it everywhere than copy it into two more fakes. A small method returning the listing URLs in call order removes the same filter from the assertions. The paging and renewal fakes keep their answers; only the way they recognise the token call is spelled differently, with the same comparison underneath.

The new page answers also deserve a builder, because hand-escaped JSON for two pages would hide the only things that matter, the next offset and the names. Page(2, "first", "second") produces next_offset 2 and two records, and Page(-1, "third") produces the closing page. I use the name as the id as well, which keeps ids distinct within the listing. I leave the JSON in the older tests alone, as converting it would add nothing to what they check.

The failed sign-in test currently ends by checking that a single call was recorded. Its fake answers everything with a 401, so it also covers a neighbouring question: whether a 401 on the sign-in itself sets off a renewal. A single call says no, but only if that call is the sign-in. I take the call that Assert.Single returns and check its URL, so the count stays as strict as before and the identity is pinned too.

Two details remain. Each new test uses its own user name, as the older ones do, because the connector may well keep a token per user and a shared name could then hide a sign-in. The opening comment lists what the tests check, so it has to mention later pages and the listing that ends when the renewed token is refused as well. I don't check which token the retry carries, since these assertions only work with URLs and that would be a separate question.

@@ -3,9 +3,11 @@
  * string, while a FakeApi handler answers each HTTP call by its URL and records the calls for the
  * assertions. Query builds the parameters every test needs, with the password master-encrypted and
  * URL-encoded the way a saved load URL carries it. Token fakes the token endpoint's answer. The
- * tests check the password grant with offset paging, a single token renewal after a 401, and the
+ * tests check the password grant with offset paging, a single token renewal after a 401 on the
+ * first or a later page, a listing that ends when the renewed token is refused too, and the
  * refusal of a non-HTTP base URL and of a failed sign-in.
  */
+using System;
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
 using APIConnectorInterfaces;
@@ -31,13 +33,30 @@
     /// </summary>
     private static LocalHttpServer.Reply Token(string token) => FakeApi.Reply("{\"access_token\":\"" + token + "\",\"expires_in\":3600}");
 
+    /// <summary>
+    /// Builds a listing answer with one record per name; a nextOffset of -1 marks the last page.
+    /// </summary>
+    private static LocalHttpServer.Reply Page(int nextOffset, params string[] names)
+        => FakeApi.Reply("{\"next_offset\":" + nextOffset + ",\"records\":["
+                         + string.Join(",", names.Select(n => "{\"id\":\"" + n + "\",\"name\":\"" + n + "\"}")) + "]}");
+
+    /// <summary>
+    /// Tells the token calls, first sign-in and renewal alike, apart from the listing calls.
+    /// </summary>
+    private static bool IsSignIn(string url) => url.EndsWith("/oauth2/token");
+
+    /// <summary>
+    /// The URLs of the recorded listing calls, in call order.
+    /// </summary>
+    private static string[] Listings(FakeApi api) => api.Calls.Select(c => c.Url).Where(u => !IsSignIn(u)).ToArray();
+
     [Fact]
     public void AccountsSignInWithThePasswordGrantAndPageByNextOffset()
     {
         // The token call is told apart by its URL suffix; a listing URL containing offset=2 gets
         // the last page, ending with next_offset -1, and every other listing gets two records and
         // next_offset 2.
-        using (var api = new FakeApi(call => call.Url.EndsWith("/oauth2/token") ? Token("t1")
+        using (var api = new FakeApi(call => IsSignIn(call.Url) ? Token("t1")
                    : FakeApi.Reply(call.Url.Contains("offset=2")
                        ? "{\"next_offset\":-1,\"records\":[{\"id\":\"c\",\"name\":\"Hurtigruten\"}]}"
                        : "{\"next_offset\":2,\"records\":[{\"id\":\"a\",\"name\":\"Equinor\"},{\"id\":\"b\",\"name\":\"Telenor\"}]}")))
@@ -66,7 +85,7 @@
         // listed counts listing calls only: the first gets a 401 invalid_grant, and any later one
         // gets a single record.
         var listed = 0;
-        using (var api = new FakeApi(call => call.Url.EndsWith("/oauth2/token") ? Token("t")
+        using (var api = new FakeApi(call => IsSignIn(call.Url) ? Token("t")
                    : ++listed == 1 ? FakeApi.Reply("{\"error\":\"invalid_grant\"}", 401)
                    : FakeApi.Reply("{\"next_offset\":-1,\"records\":[{\"id\":\"a\",\"name\":\"Equinor\"}]}")))
         {
@@ -74,7 +93,46 @@
 
             Assert.Equal("Equinor", rows.Single()["name"].ToString());
             // Two token calls are expected: the first sign-in and one renewal after the 401.
-            Assert.Equal(2, api.Calls.Count(c => c.Url.EndsWith("/oauth2/token")));
+            Assert.Equal(2, api.Calls.Count(c => IsSignIn(c.Url)));
+            // The retry asks for the very listing that was refused.
+            var listings = Listings(api);
+            Assert.Equal(2, listings.Length);
+            Assert.Equal(listings[0], listings[1]);
+        }
+    }
+
+    [Fact]
+    public void ARefusalOnALaterPageIsRenewedAndResumesAtThatPage()
+    {
+        // Only the second listing call, the first one for offset 2, gets the 401.
+        var listed = 0;
+        using (var api = new FakeApi(call => IsSignIn(call.Url) ? Token("t")
+                   : ++listed == 2 ? FakeApi.Reply("{\"error\":\"invalid_grant\"}", 401)
+                   : call.Url.Contains("offset=2") ? Page(-1, "third") : Page(2, "first", "second")))
+        {
+            var rows = ConnectorFactoryTests.RunTable("SugarCRMConnector", Query("Contacts", "later")).GetRowsThreadSafe(0);
+
+            // A restart from offset 0 would return the first page twice.
+            Assert.Equal(new[] { "first", "second", "third" }, rows.Select(r => r["name"].ToString()));
+            Assert.Equal(2, api.Calls.Count(c => IsSignIn(c.Url)));
+            var listings = Listings(api);
+            Assert.Equal(3, listings.Length);
+            Assert.Contains("offset=2", listings[1]);
+            Assert.Equal(listings[1], listings[2]);
+        }
+    }
+
+    [Fact]
+    public void ASecondRefusalAfterTheRenewalEndsTheListing()
+    {
+        // Every sign-in succeeds and every listing is refused, so only the connector can stop.
+        using (var api = new FakeApi(call => IsSignIn(call.Url) ? Token("t")
+                   : FakeApi.Reply("{\"error\":\"invalid_grant\"}", 401)))
+        {
+            Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("SugarCRMConnector", Query("Contacts", "refused")).GetRowsThreadSafe(0));
+
+            Assert.Equal(2, api.Calls.Count(c => IsSignIn(c.Url)));
+            Assert.Equal(2, Listings(api).Length);
         }
     }
 
@@ -92,7 +150,8 @@
 
             Assert.Equal("baseUrl", badUrl.ParameterKey);
             Assert.Contains("need_login", status);
-            Assert.Single(api.Calls);
+            // A 401 on the sign-in itself starts no renewal, so that sign-in is the only call.
+            Assert.True(IsSignIn(Assert.Single(api.Calls).Url));
         }
     }
 }
